A binding element wrapper only ends up right if its properties are assigned in one particular order. Giving it a security mode first and the binding type netTcpBinding afterwards leaves an existing transport protectionLevel untouched, while the reverse order sets it to EncryptAndSign. Both orders should give the same XML. A binding that is only loaded and typed, with no mode assigned, must keep its configured protectionLevel.

Assigning a new node should also start afresh: if it has no security element, the mode should read None, not a value left by an earlier node or assignment.

The wrapper holds three things that depend on each other: the node, the security mode and the binding type. Today only the Security setter pushes anything into the XML. It stores the mode and calls OverloadSecurity, which writes the mode attribute and then switches on _bindingType to decide whether the transport needs its protection level changed. The BindingType setter just stores its value. So the TCP adjustment is decided by whatever type happens to be held at the moment Security is assigned, and nothing looks at it again.

The header comment admits this, saying that BindingType should be set before Security when the TCP adjustment matters. That is a rule a caller has to remember, and breaking it gives no sign: no exception, and both properties read back exactly what was assigned. Only the XML differs. For a class whose stated job is to keep the mode in step with the element, I would rather remove the rule than document it.

Take a node whose security element has mode Message and contains a transport with protectionLevel Sign, on a wrapper that currently holds some type other than netTcpBinding. Assigning Security = Transport and then BindingType = netTcpBinding today gives mode Transport and protectionLevel Sign, because the switch has already run under the other type. With the type assigned first, the same two values give Transport and EncryptAndSign. After the change, both sequences end at Transport and EncryptAndSign.

The obvious fix, having the BindingType setter always apply the adjustment, is wrong. I know that BaseParameter creates an element, assigns Node and then assigns BindingType parsed from a node name. With an unconditional adjustment, merely loading a netTcpBinding whose transport says Sign would rewrite it to EncryptAndSign, although nobody asked for a different mode. Today that sequence leaves the attribute alone, and it has to stay that way.

So the wrapper needs to know whether a mode has been assigned or only read. I add a private boolean, _securityAssigned, which the Security setter turns on and the Node setter turns off. The BindingType setter consults it and applies the transport adjustment only when it is on. For the loading sequence the flag is false when the type arrives, so the protectionLevel of Sign survives. Comparing the mode with the one in the XML would not do instead: after a write the two are equal, and assigning the mode the node already had is still an assignment, one that triggers the adjustment today.

The adjustment itself moves out of OverloadSecurity into its own method, OverloadTransport, so that both setters can reach it. I could have let the BindingType setter call OverloadSecurity again, but that would also write the mode attribute a second time. Assigning a type has no business touching the mode, particularly if some other code has altered the attribute on the node in the meantime. With the split, each setter writes only what it is responsible for.

OverloadTransport finds the security element itself instead of taking it as an argument, because the BindingType setter has none at hand. The price is a second lookup when it is called from OverloadSecurity, which is trivial on one small configuration element. It returns early when there is no node or the type is not netTcpBinding, so assigning a type on a wrapper that has no node yet remains harmless. The conditions on the transport are carried over as they are: it must exist below the first security element and must already have the attribute. The attribute is never added.

The Node setter has a related weakness. It assigns base.Node and then acts on a security element only if it finds one, without first touching _security. On a fresh wrapper that works, since the field starts as None. On a wrapper that is given a second node it does not: if the first node said Transport and the second has no security element, Security still reads Transport, which describes an element the wrapper no longer holds. Clearing the mode to None right after base.Node is assigned makes the same sequence read None.

That reset also settles what happens when Security is assigned before any node. Suppose Transport is assigned and then a node without a security element arrives. Today the property keeps saying Transport even though nothing was written anywhere; afterwards it reads None, which matches the header's account of the mode being taken from the node. When the node does have a security element, its mode already replaces the earlier value, so nothing changes there. I considered carrying the pending mode forward into the new node, but that would overturn which side wins today, and the loading code probably relies on the node winning.

Resetting the flag at the same point matters just as much. Without it, a wrapper that had Security assigned on one node would treat the next node as modified too, and simply typing that node as netTcpBinding would raise its protection level. One small consequence is that if reading a new node's mode fails, the property is left at None and not at the previous node's mode. The new node is already in place by then, so None seems the less misleading of the two.

One thing I deliberately leave alone is moving away from netTcpBinding. If the adjustment has been applied and the type is then changed to something else, the protection level remains EncryptAndSign, as it does at present. Undoing it would mean remembering the replaced value, and a given binding element has no sensible reason to change its type after being modified. The header needs rewriting, though, since its ordering advice would become false; it should now say that either order works and that a node which is only read keeps its protectionLevel.

Tests should pin down both orders of Security and BindingType against the same XML, expecting identical output. A second case should load a node with protectionLevel Sign, assign only netTcpBinding and expect Sign to remain. A third should reuse a wrapper: assign Security on one node, switch to another node, type it as netTcpBinding, and expect the second node's attribute untouched. Finally, a node without a security element, assigned after one with mode Transport, should leave Security at None, and a transport lacking the protectionLevel attribute should still lack it after either order.

@@ -1,9 +1,9 @@
 /*
  * Wraps one binding XML element and keeps its security mode in step with it. Assigning Node parses
- * the mode from the first security element below it. Assigning Security writes the mode back into
- * that element and, for netTcpBinding, changes an existing transport protectionLevel to
- * EncryptAndSign. BindingType should therefore be set before Security when the TCP adjustment
- * matters.
+ * the mode from the first security element below it and drops any mode held before. Assigning
+ * Security writes the mode back into that element and, for netTcpBinding, changes an existing
+ * transport protectionLevel to EncryptAndSign. Security and BindingType can be assigned in either
+ * order. A node that is only read and typed keeps its protectionLevel.
  */
 #region using directives
 
@@ -31,6 +31,10 @@
             set
             {
                 base.Node = value;
+                // The new node alone decides the mode, so whatever an earlier node or an earlier
+                // Security assignment left behind is dropped first.
+                _securityAssigned = false;
+                _security = SecurityMode.None;
                 XmlNode xmlNode = Node.SelectSingleNode(".//" + ConstClass.ItemSecurity);
                 if (xmlNode != null)
                 {
@@ -52,10 +56,35 @@
 
         private SecurityMode _security = SecurityMode.None;
 
+        // True once Security has been assigned for the current node, as opposed to the mode only
+        // having been read from it.
+        private bool _securityAssigned;
+
         private BindingType _bindingType;
         #endregion
 
         #region Overload
+
+        #region Transport Overload
+        private void OverloadTransport()
+        {
+            if (Node == null || _bindingType != BindingType.netTcpBinding)
+            {
+                return;
+            }
+            XmlNode security = Node.SelectSingleNode(".//" + ConstClass.ItemSecurity);
+            if (security != null)
+            {
+                XmlElement transport = (XmlElement)security.SelectSingleNode(".//" + ConstClass.ItemTransport);
+                // The protection level is only overwritten when the attribute already exists; it
+                // is never added.
+                if (transport != null && transport.HasAttribute(ConstClass.AttributeProtectionLevel))
+                {
+                    transport.Attributes[ConstClass.AttributeProtectionLevel].Value = "EncryptAndSign";
+                }
+            }
+        }
+        #endregion
 
         #region Security Overload
         private void OverloadSecurity()
@@ -66,21 +95,7 @@
                 if (security != null)
                 {
                     security.Attributes[ConstClass.AttributeMode].Value = _security.ToString();
-                    switch (_bindingType)
-                    {
-                        case BindingType.netTcpBinding:
-                            XmlElement transport = (XmlElement)security.SelectSingleNode(".//" + ConstClass.ItemTransport);
-                            if (transport != null)
-                            {
-                                // The protection level is only overwritten when the attribute
-                                // already exists; it is never added.
-                                if (transport.HasAttribute(ConstClass.AttributeProtectionLevel))
-                                {
-                                    transport.Attributes[ConstClass.AttributeProtectionLevel].Value = "EncryptAndSign";
-                                }
-                            }
-                            break;
-                    }
+                    OverloadTransport();
                 }
             }
         }
@@ -93,12 +108,26 @@
         internal SecurityMode Security
         {
             get { return _security; }
-            set { _security = value; OverloadSecurity(); }
+            set
+            {
+                _security = value;
+                _securityAssigned = true;
+                OverloadSecurity();
+            }
         }
         internal BindingType BindingType
         {
             get { return _bindingType; }
-            set { _bindingType = value; }
+            set
+            {
+                _bindingType = value;
+                // Without a Security assignment the node has only been read, so its protection
+                // level stays as configured.
+                if (_securityAssigned)
+                {
+                    OverloadTransport();
+                }
+            }
         }
         #endregion
     }
